Giants, trolls, elementals and golems each come in several variants, and every variant needs its own object assigned in the inspector. If one is missed, the lookup for that race gives nothing, even when the whole family is meant to look the same. We want to assign one object for a whole family and have it used for any variant without its own. A variant's own object must still win. Existing assets where no family object is set must give exactly what they give today, and races outside those four families must not change.

Get is a flat mapping at the moment: each case returns the one field that belongs to the race, and whatever that field holds goes straight back to the caller. For a race that stands alone, such as Lich or Human, that is all there is to say. For the families it is awkward, because five giants, six trolls, six elementals and seven golems make twenty-four separate slots, and nothing connects GiantFrost to GiantHill beyond the prefix they share.

The practical result is that somebody who wants one look for all golems has to drag the same object into seven slots, and again in every instance of this class. If one slot is missed, nothing complains: the doc comment on Get says plainly that a missing reference is not an error here. The race silently gets null, and the gap only appears when a fighter of that variant turns up.

What I want is one optional slot per family, consulted only when the variant's own slot is empty. I limit it to the four families that the names already spell out: Giant, Troll, Elemental and Golem. Other groupings could be argued for, but they would be my interpretation and not something the fields state, so every other race keeps its plain return.

Take an instance where GiantHill holds an object I will call hillPrefab and GiantFrost is empty. Today Get with GiantHill returns hillPrefab and Get with GiantFrost returns null. Once GiantDefault is set to giantPrefab, GiantHill still returns hillPrefab, because its own slot is filled, while GiantFrost returns giantPrefab. With GiantDefault left empty, both calls give what they give now.

The choice between the two references goes into a small private helper, OrFamily, that takes the race's own object and the family default. Each of the twenty-four cases names both, so a reader of the switch sees at once which default stands behind which race. Spelling out the condition in every case would repeat the same test twenty-four times and invite a slip in one of them.

I did consider leaving the cases alone and adding a second step after them: look up the own field, and if it is empty, ask another switch which family the race belongs to. That would create a second list of races to keep in step with the first, and this class already needs a field and a case for each new race. Deriving the family from the enum name by its prefix would be shorter still, but it would tie behaviour to spelling and hide the link from anyone searching for the field. Keeping the pairing on the case line is the least surprising option.

The null test needs some care, because these are Unity objects. The null-coalescing operator looks tempting, but it checks the raw reference, while Unity overloads == so that an unassigned inspector slot in the editor, or an object that has been destroyed, also compares equal to null. With the coalescing operator, an empty slot could pass as filled and the family default would be skipped. So the helper uses == and !=, and a comment says why, since this is exactly the line somebody might later try to shorten.

One consequence is that a variant whose own object has been destroyed also falls through to the family default, if there is one. I think that is right, since a destroyed object is of no more use to a caller than an empty slot. When no default is set, the helper returns the own reference untouched and not the empty default. That keeps the result identical to today's for every instance that does not use the feature, including any editor message that names the unassigned field.

On the storage side, the class is Serializable and its public fields are saved inside whatever contains it. Adding four public fields is additive: Unity matches serialized fields by name, so existing assets load with their assignments intact and the new slots start out empty. I neither rename nor remove any existing field. The four defaults go together at the top of the class, ahead of Reaper, so that they show up first in the inspector and are not lost among the individual races.

The program has an effects manager that keeps two instances of this class, GroundEffectNormal and GroundEffectVanity, and calls Get on each with a race. It probably tries the vanity set first and moves on to the normal one when that gives nothing, though I still have to check that. If so, a family default set in the vanity instance would win over a variant's own object in the normal instance. That fits what a vanity set is for, and it only happens once somebody fills that slot, but whoever assigns it should know.

There is one thing the feature cannot express: a family with a default in which a single variant should deliberately have nothing. An empty slot now means that the default applies, so such a variant would need a harmless empty object of its own, or the family would have to leave its default unset. An explicit per-race opt-out seems too much machinery for a case that nothing here suggests exists.

The throw at the bottom of the switch stays as it is. A race without a case is a programming gap and should go on failing loudly, and a family default must not cover it up. A new golem added to the enum would therefore still throw EnumValueException until it has a case, and that case is the place to name GolemDefault. I put that advice next to the per-race fields, where the existing comment already tells people what a new race needs.

Several comments stop being accurate once this is in, so they have to move with the code. The header calls Get a plain switch that returns whatever the field holds, the comment above the fields says that each one is read only through its matching case, and the doc comment on Get describes the result as the race's field and nothing more. Each needs to mention the family default while keeping the warning that null is still possible, because it remains a legitimate result whenever neither slot is filled.

A test should pin down four outcomes for each family: own object set and default set gives the own object; own empty and default set gives the default; own set and default empty gives the own object; both empty gives null. Running this over all twenty-four variants, with a different object in each default, would catch a case paired with the wrong family, which is the likeliest mistake in such a repetitive switch. I would add a destroyed own object to cover the Unity comparison, a race such as Human that stays null with all four defaults filled, and an out-of-range value that still throws.

@@ -1,9 +1,11 @@
 /*
- * Holds one GameObject reference per race and returns the one that matches a given race value. The
- * class is marked Serializable, so Unity stores these fields as part of whatever component or
- * asset contains the object. Get is a plain switch from each race value to its own field. It
- * returns whatever the field holds, and that is null if nothing was assigned to it. A race value
- * with no case throws instead of returning null.
+ * Holds one GameObject reference per race and returns the one that matches a given race value. Four
+ * families of races (giants, trolls, elementals and golems) also have a default reference, used for
+ * any member whose own field is empty. The class is marked Serializable, so Unity stores these
+ * fields as part of whatever component or asset contains the object. Get is a plain switch from
+ * each race value to its own field, with the family default behind it where there is one. The
+ * result is null if nothing was assigned to either. A race value with no case throws instead of
+ * returning null.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,18 @@
 [Serializable]
 public class DireGameObjectByRace {
     /// <summary>
-    /// Each field is read only through its matching case in Get, so a new race needs both a new
-    /// field here and a new case there.
+    /// Defaults for whole families, each used when a member of that family has no object of its
+    /// own. Leaving one empty is fine: its members then behave like any other unassigned race.
+    /// </summary>
+    public GameObject GiantDefault;
+    public GameObject TrollDefault;
+    public GameObject ElementalDefault;
+    public GameObject GolemDefault;
+
+    /// <summary>
+    /// Each field from here on is read only through its matching case in Get, so a new race needs
+    /// both a new field here and a new case there. The case of a new family member should also
+    /// name the family default.
     /// </summary>
     public GameObject Reaper;
     public GameObject Imp;
@@ -91,9 +103,10 @@
     public GameObject Huppo;
     /// <summary>
     /// The race parameter uses the Type alias declared in the usings for
-    /// ThePit.Logic.Fighters.RaceType, not System.Type. The result is the field for that race and
-    /// can be null if the field was never assigned. Callers must check for null, because a missing
-    /// reference is not an error here.
+    /// ThePit.Logic.Fighters.RaceType, not System.Type. The result is the field for that race. A
+    /// giant, troll, elemental or golem whose field is empty gets its family default instead. The
+    /// result can still be null if nothing was assigned. Callers must check for null, because a
+    /// missing reference is not an error here.
     /// </summary>
     public GameObject Get(Type race) {
         switch (race) {
@@ -111,17 +124,17 @@
             case Type.Mummy:            return this.Mummy;
             case Type.Skeleton:            return this.Skeleton;
             case Type.Lich:                return this.Lich;
-            case Type.GiantFrost:        return this.GiantFrost;
-            case Type.GiantFire:        return this.GiantFire;
-            case Type.GiantStone:        return this.GiantStone;
-            case Type.GiantStorm:        return this.GiantStorm;
-            case Type.GiantHill:        return this.GiantHill;
-            case Type.TrollIce:            return this.TrollIce;
-            case Type.TrollFire:        return this.TrollFire;
-            case Type.TrollStone:        return this.TrollStone;
-            case Type.TrollStorm:        return this.TrollStorm;
-            case Type.TrollForest:        return this.TrollForest;
-            case Type.TrollCave:        return this.TrollCave;
+            case Type.GiantFrost:        return OrFamily(this.GiantFrost, this.GiantDefault);
+            case Type.GiantFire:        return OrFamily(this.GiantFire, this.GiantDefault);
+            case Type.GiantStone:        return OrFamily(this.GiantStone, this.GiantDefault);
+            case Type.GiantStorm:        return OrFamily(this.GiantStorm, this.GiantDefault);
+            case Type.GiantHill:        return OrFamily(this.GiantHill, this.GiantDefault);
+            case Type.TrollIce:            return OrFamily(this.TrollIce, this.TrollDefault);
+            case Type.TrollFire:        return OrFamily(this.TrollFire, this.TrollDefault);
+            case Type.TrollStone:        return OrFamily(this.TrollStone, this.TrollDefault);
+            case Type.TrollStorm:        return OrFamily(this.TrollStorm, this.TrollDefault);
+            case Type.TrollForest:        return OrFamily(this.TrollForest, this.TrollDefault);
+            case Type.TrollCave:        return OrFamily(this.TrollCave, this.TrollDefault);
             case Type.Human:            return this.Human;
             case Type.Cultist:            return this.Cultist;
             case Type.Barbarian:        return this.Barbarian;
@@ -145,19 +158,19 @@
             case Type.Vultare:            return this.Vultare;
             case Type.Minotaur:            return this.Minotaur;
             case Type.Cyclops:            return this.Cyclops;
-            case Type.ElementalEarth:    return this.ElementalEarth;
-            case Type.ElementalFire:    return this.ElementalFire;
-            case Type.ElementalPoison:    return this.ElementalPoison;
-            case Type.ElementalDisease:    return this.ElementalDisease;
-            case Type.ElementalLightning:    return this.ElementalLightning;
-            case Type.ElementalCold:        return this.ElementalCold;
-            case Type.GolemEarth:        return this.GolemEarth;
-            case Type.GolemFire:        return this.GolemFire;
-            case Type.GolemStorm:        return this.GolemStorm;
-            case Type.GolemIce:            return this.GolemIce;
-            case Type.GolemVenom:        return this.GolemVenom;
-            case Type.GolemMarble:        return this.GolemMarble;
-            case Type.GolemFlesh:        return this.GolemFlesh;
+            case Type.ElementalEarth:    return OrFamily(this.ElementalEarth, this.ElementalDefault);
+            case Type.ElementalFire:    return OrFamily(this.ElementalFire, this.ElementalDefault);
+            case Type.ElementalPoison:    return OrFamily(this.ElementalPoison, this.ElementalDefault);
+            case Type.ElementalDisease:    return OrFamily(this.ElementalDisease, this.ElementalDefault);
+            case Type.ElementalLightning:    return OrFamily(this.ElementalLightning, this.ElementalDefault);
+            case Type.ElementalCold:        return OrFamily(this.ElementalCold, this.ElementalDefault);
+            case Type.GolemEarth:        return OrFamily(this.GolemEarth, this.GolemDefault);
+            case Type.GolemFire:        return OrFamily(this.GolemFire, this.GolemDefault);
+            case Type.GolemStorm:        return OrFamily(this.GolemStorm, this.GolemDefault);
+            case Type.GolemIce:            return OrFamily(this.GolemIce, this.GolemDefault);
+            case Type.GolemVenom:        return OrFamily(this.GolemVenom, this.GolemDefault);
+            case Type.GolemMarble:        return OrFamily(this.GolemMarble, this.GolemDefault);
+            case Type.GolemFlesh:        return OrFamily(this.GolemFlesh, this.GolemDefault);
             // This is the one case where the enum member and the field name differ, so renaming
             // either side means updating this line.
             case Type.Huppopotamus:            return this.Huppo;
@@ -167,4 +180,16 @@
             default: throw new NUtility.Shared.EnumValueException();
         }
     }
+
+    /// <summary>
+    /// Picks the race's own object if it has one, otherwise the family default. The test uses ==
+    /// and not ??, because Unity overloads == so that unassigned and destroyed objects equal null.
+    /// Without a family default the race's own field is returned as it is.
+    /// </summary>
+    private static GameObject OrFamily(GameObject own, GameObject familyDefault) {
+        if (own == null && familyDefault != null) {
+            return familyDefault;
+        }
+        return own;
+    }
 }
